When the game pauses or ends while an enemy is mid-action, the enemy is forced into its Stand animation. The attack, hit or knockdown it was playing never finishes, so its state flags are never cleared. An enemy paused during a knockdown stays frozen after play resumes: it never chases, attacks or reacts to hits again. A worse case follows the final kill: the dead enemy is pulled out of its death animation, stands back up and never fades away. Pausing and ending a fight should leave enemies able to act afterwards and let dead ones disappear.

Everything an enemy does between actions hangs on AnimationComplete. When ATK1–3, Hit, Fall, GetUp or Fall2 finishes, it clears countAtk, isMove, isSkill, ishurt, isAttacking, isAtking and isattack and sets isComplete back to true. GetUp additionally clears isFall, and Fall2 starts changecolor, which fades the enemy and removes it from AllEnemy. Nothing else clears ishurt, isFall or isComplete.

Update overrides the animation in two cases. While GameManager.isStop is set it calls SetAnim("Stand", true). Whenever GameManager.isWinLose is set it does the same, and that second branch runs even when isdeath is true. Spine reports completion only for an animation that actually reaches its end. One replaced by SetAnimation is interrupted instead, as far as I know the runtime. So whatever the enemy was doing never reaches AnimationComplete.

Take an enemy hit with way 2. getHitPlayer sets isFall, clears isComplete and plays Fall. If isStop turns on in the next frame, Stand replaces Fall, and Stand completions are ignored anyway. After play resumes, the chase and both attack branches in EnemyNormal need isComplete, which is still false. Both hit reactions in getHitPlayer need !isFall. The enemy stands in place for the rest of the fight, taking damage but never moving. An interrupted Hit behaves the same way through ishurt, and an interrupted GetUp leaves isFall set.

The second case is probably the common one, since a win most likely follows the last EnemyKilled. The final enemy is playing Fall2 when isWinLose turns on. Update swaps Fall2 for Stand, so changecolor never runs. The corpse stands up, never fades, and stays in GameManager.AllEnemy.

For the dead case, the fix is to keep the isWinLose branch away from dead enemies, so Fall2 plays out and the usual fade and removal happen. For the stop case, a stop that cuts an action short should do the bookkeeping AnimationComplete would have done. I will move the flag reset out of AnimationComplete into a small shared method, so both paths clear exactly the same set. I will also add a helper that holds the enemy in Stand with zero velocity. Both stop branches will call it. When the current animation is anything other than Stand or Run, the helper first runs the shared reset and also clears isFall. It clears isFall because the interrupted Fall will never chain into GetUp. isFall stays out of the shared reset on purpose: AnimationComplete handles Fall by starting GetUp, and the knockdown must last until GetUp itself completes.

An alternative is to remember the interrupted animation and replay it on resume. That restarts attacks and knockdowns mid-way and could land a second "PZ" hit, so a clean reset is the safer choice.

Some behaviour stays the same. The helper checks the animation name first, so the reset happens only on the first stopped frame; after that the name is Stand and the helper only reapplies Stand and zero velocity. currentTime is not touched, so an attack cut short with the timer above 2 starts a fresh attack as soon as play resumes, just as it does today. isShield is left alone, because a knockdown never sets it and clearing it could shorten the spawn shield. A dead enemy during isStop already skips both branches, because the first one requires !isdeath.

A test should knock an enemy down with getHitPlayer(50, 2), run one Update with GameManager.isStop set, then clear it. The test then checks that the enemy moves again and that a second way 2 hit plays Fall. A second test should kill an enemy, set isWinLose, and check that the animation is still Fall2 and that the enemy later leaves GameManager.AllEnemy.

@@ -189,18 +189,31 @@
 			distance = Mathf.Abs (this.transform.position.x - _target.transform.position.x);
 		}
 		if (!isdeath && !GameManager.isWinLose) {
-			// While the game is stopped, the attack timer freezes and the enemy stands still.
+			// While the game is stopped, the attack timer freezes and the enemy stands still; an
+			// action cut short by the stop is cleared so the enemy can act again afterwards.
 			if (!GameManager.isStop) {
 				currentTime += Time.deltaTime;
 				EnemyNormal ();
 			} else {
-				SetAnim ("Stand", true);
-				rigi.velocity = Vector2.zero;
-			}
-		} else if (GameManager.isWinLose) {
-			SetAnim ("Stand", true);
-			rigi.velocity = Vector2.zero;
-		}
+				StopEnemy ();
+			}
+		} else if (GameManager.isWinLose && !isdeath) {
+			// A dead enemy keeps playing Fall2 so it still fades out and leaves AllEnemy.
+			StopEnemy ();
+		}
+	}
+
+	/// <summary>
+	/// Holds the enemy in Stand. An attack, Hit, Fall or GetUp replaced here never reaches
+	/// AnimationComplete, so its flags, including the knockdown, are cleared now.
+	/// </summary>
+	void StopEnemy(){
+		if(skeletonAnimationHead.AnimationName != "Stand" && skeletonAnimationHead.AnimationName != "Run"){
+			ResetActionState();
+			isFall = false;
+		}
+		SetAnim ("Stand", true);
+		rigi.velocity = Vector2.zero;
 	}
 
 	void EnemyNormal(){
@@ -346,6 +359,21 @@
 			_target = player;
 		}
 	}
+	/// <summary>
+	/// Clears the per-action flags. isFall is left alone because a Fall hands over to GetUp, which
+	/// ends the knockdown itself.
+	/// </summary>
+	void ResetActionState(){
+		countAtk = 0;
+		isMove = false;
+		isSkill = false;
+		ishurt = false;
+		isAttacking = false;
+		isAtking = false;
+		isattack = false;
+		isComplete = true;
+	}
+
 	void AnimationComplete(Spine.AnimationState state, int trackIndex, int count){
 		// Compares the state's string form against animation names; Stand and Run completions are
 		// ignored.
@@ -380,14 +408,7 @@
 
 			// Resetting every action flag here is what lets EnemyNormal pick the next chase or
 			// attack.
-			countAtk = 0;
-			isMove = false;
-			isSkill = false;
-			ishurt = false;
-			isAttacking = false;
-			isAtking = false;
-			isattack = false;
-			isComplete = true;
+			ResetActionState ();
 
 			// Keeps vertical velocity but stops horizontal drift unless the enemy is dead.
 			if (!isdeath){
